Everything the keyboard lighting code knows about an effect is scattered. Its position in the effect list, the firmware code sent for it, the decoding of byte 1 back to an effect, and the rules for colour, speed and layout controls each live in separate hand-written switches and if-chains. These are kept in step only by a comment warning not to reorder the list. Adding or moving an effect means editing five places and hoping they agree. Each effect should be described once, with every lookup following from that description. Today's indices, codes and enable rules must stay as they are.

Right now an effect is defined in five places. The `Effects` list gives its index and display name and points at the setter that writes colours and the effect code into byte 1 of `LightParam`. `SetLightingEffect` has its own switch from index to the firmware code: 0 to 11, 1 to 8, 2 to 4, 3 to 1, 4 to 12, 5 to 13. `GetEffect` has a thirteen-case switch from the byte-1 code to an effect name, then looks that name up again with `GetEffectByName`. `IsLayoutEnable`, `IsColorEnable`, `IsColorAltEnable` and `IsFrequencyEnable` are chains of `GetEffect() == GetEffectByName("...")` comparisons that spell out which named effects get which controls.

The comment on `Effects` admits the weakness. Reordering entries breaks the firmware index switch, and nothing ties the switch to the table. The same is true of every other place. If someone adds an effect to the table and forgets the `GetEffect` case or one of the gates, the UI shows the effect but cannot read it back from a loaded profile, or hides its colour pickers. The compiler cannot help, because every link is a string or a bare integer.

I want each entry in `Effects` to carry everything about the effect. That means its firmware code and the set of controls it uses, next to the value, the display name and the setter. The code becomes a `byte` field in the tuple. The controls become a small private `[Flags]` enum, `EffectFeature`, with `PrimaryColor`, `AuxColors`, `Frequency` and `Layout`. The enum is private and nested because the table is private and nothing outside needs it. A flags enum fits better than four extra booleans in the tuple, which would make each entry an unreadable run of true and false.

I fill the entries by reading the present gates exactly. `IsColorEnable` allows static, static_area and breathing_area, so those three get `PrimaryColor`. `IsColorAltEnable` and `IsLayoutEnable` both allow only static_area and breathing_area, so those two get `AuxColors` and `Layout`. `IsFrequencyEnable` allows drifting, breathing_rainbow, surfing and breathing_area, so those get `Frequency`. The codes come from the setters the entries point at: surfing 0x0B, breathing_rainbow 0x08, drifting 0x04, static 0x01, static_area 0x0C and breathing_area 0x0D. These match the old index switch one for one, which is a good sign that the switch and the setters agreed.

With the table in place, `GetEffect` becomes a `FindIndex` over `Effects` comparing each entry's code with `LightParam[1]`. `FindIndex` returns -1 when nothing matches. The old switch returned -1 in exactly two cases. One was an unknown byte, through its default branch. The other was a known code whose name, such as "spiral", "starlight" or "customize", is not in the table, where `GetEffectByName` gave -1. Neither code is in the new table, so both still give -1. Take byte 1 = 0x0C. Today the switch picks "static_area" and `GetEffectByName` returns 4. Afterwards `FindIndex` hits the fifth entry and also returns 4. Take byte 1 = 0x09. Today it goes through "starlight" to -1, and afterwards no entry has code 9, so it is -1 again.

The four gates collapse into one private helper, `HasEffectFeature`. It calls `GetEffect` once, returns false for -1, and otherwise tests the flag on that entry. It is a small gain that each gate now reads byte 1 once instead of up to four times. Each public gate stays as a method with the same name and visibility, because the colour getters call them and other code probably binds to `IsColorEnable` and friends. The summaries on the gates stay true as written. The one on `IsLayoutEnable`, which says it reads byte 1 each time, also stays true, since the helper goes through `GetEffect`.

`SetLightingEffect` keeps running `Effects[value].action(this)` first. So an out-of-range index still throws from the list indexer before anything is sent, as the summary says. When `IsSendFw` is set it sends `Effects[value].code` straight to `WriteLightingIndexPacket`. The byte widens to the `int` parameter implicitly, and since every code is positive the -1 "ignore" branch is never taken, as before. The summary's remark that the switch default is never reached no longer means anything, so I reword it to say the code comes from the entry. For `SetLightingEffect(2, true)`, today it runs `SetEffectDrifting`, falls into case 2 and sends 4. Afterwards it runs the same setter and sends `Effects[2].code`, which is 0x04, again 4. For `SetLightingEffect(6, true)` both versions throw `ArgumentOutOfRangeException` before sending.

I considered sending `LightParam[1]` after the action runs, which would make the setter the only owner of the code. I rejected it because `GetEffect` needs the code in the table anyway. Splitting ownership would bring back the same two-places problem the other way round. The setters still write the literal code themselves. They are public, and some of them, such as spiral and laser, are not in the table at all, so the table cannot replace them. That leaves one remaining duplication, between each table entry and its setter. A test should pin it down and not leave it to a comment.

The static constructor destructures entries with `var (_, name, _)`. That no longer compiles against a five-element tuple, so it becomes `var (_, name, _, _, _)`. `EffectOptions` is still filled in table order with the same names, so the combo box that binds to it shows the same list at the same indices. The static field initializer still runs before the static constructor body, so the order in which `Effects` and `EffectOptions` are built does not change.

The comment above `Effects` needs mending. Reordering still changes what stored and UI indices mean, because profiles and the options list are index based. But it no longer breaks a separate firmware switch, and I want the comment to say that the code and controls travel with the entry. The `GetEffect` summary should say it searches the table by code and returns -1 for any code without an entry, which covers both the unknown case and the spiral-style case.

The tuple literals in the table use plain hex constants for the byte field. The conversion from tuple literal to the declared element types applies constant conversion element by element, so `0x0B` converts to `byte` without a cast. Keeping the literals bare also matches the hex style the setters use.

`GetEffectByName` stays. It is protected, it still works the same way, and although nothing in this class needs it after the rewrite, removing it is not part of this job. The sibling keyboard class calls its own version with names such as "fading_trace" and "breathing". That is a separate class, and nothing here changes for it. The stored block format, the packet contracts "WriteLightingPacket" and "WriteLightingIndexPacket", and the values sent on them all stay as they are.

A test should check that, for every entry, running its action on a fresh 64-byte block writes that entry's code into byte 1, and that `GetEffect` then returns the entry's own index. It should check that `SetLightingEffect(i, true)` sends 11, 8, 4, 1, 12, 13 for i from 0 to 5. Ideally it would check the feature gates against a hard-coded truth table copied from today's behaviour, for example static giving colour but not alt colour or frequency, and breathing_area giving all four. Bytes 0x00, 0x02, 0x09 and 0xFF in position 1 should give -1 and every gate false.

@@ -37,23 +37,44 @@
         /// </summary>
         public ISet<UI.KeyLayout.KeyPosition> KeyMatrix;
         /// <summary>
+        /// Controls an effect makes use of. PrimaryColor gates GetColor, AuxColors gates
+        /// GetColorAlt and GetColor_3 through GetColor_5, Frequency marks effects that read a
+        /// speed from byte 3, and Layout marks effects driven by the key bitmap.
+        /// </summary>
+        [Flags]
+        private enum EffectFeature
+        {
+            None = 0,
+            PrimaryColor = 1,
+            AuxColors = 2,
+            Frequency = 4,
+            Layout = 8,
+        }
+        /// <summary>
         /// The position in this list is the effect index used by SetLightingEffect, GetEffect and
-        /// EffectOptions. Reordering entries changes what every stored or UI index means and breaks
-        /// the firmware index switch in SetLightingEffect.
-        /// </summary>
-        private static List<(string value, string name, Action<Lighting> action)> Effects { get; } =
-            new List<(string, string, Action<Lighting>)>() {
+        /// EffectOptions. Reordering entries changes what every stored or UI index means. Each
+        /// entry carries its own firmware code, which must equal the code its action writes to
+        /// byte 1, and the controls the effect uses, so both move with the entry.
+        /// </summary>
+        private static List<(string value, string name, byte code, EffectFeature features, Action<Lighting> action)> Effects { get; } =
+            new List<(string, string, byte, EffectFeature, Action<Lighting>)>() {
                 ("surfing", Legion.Pelvevo.Internationalization.FindString("Legion.Keyboard.Lighting.Surfing"),
+                    0x0B, EffectFeature.Frequency,
                     (Lighting l) => l.SetEffectSurfing()),
                 ("breathing_rainbow", Legion.Pelvevo.Internationalization.FindString("Legion.Keyboard.Lighting.BreathingRainbow"),
+                    0x08, EffectFeature.Frequency,
                     (Lighting l) => l.SetEffectBreathingRainbow()),
                 ("drifting", Legion.Pelvevo.Internationalization.FindString("Legion.Keyboard.Lighting.Drifting"),
+                    0x04, EffectFeature.Frequency,
                     (Lighting l) => l.SetEffectDrifting()),
                 ("static", Legion.Pelvevo.Internationalization.FindString("Legion.Keyboard.Lighting.Static"),
+                    0x01, EffectFeature.PrimaryColor,
                     (Lighting l) => l.SetEffectStatic()),
                 ("static_area", Legion.Pelvevo.Internationalization.FindString("Legion.Keyboard.Lighting.Static_area"),
+                    0x0C, EffectFeature.PrimaryColor | EffectFeature.AuxColors | EffectFeature.Layout,
                     (Lighting l) => l.SetEffectStatic_area()),
                 ("breathing_area",Legion.Pelvevo.Internationalization.FindString("Legion.Keyboard.Lighting.Breathing_area"),
+                    0x0D, EffectFeature.PrimaryColor | EffectFeature.AuxColors | EffectFeature.Frequency | EffectFeature.Layout,
                     (Lighting l) => l.SetEffectBreathing_area())
             };
         /// <summary>
@@ -194,7 +215,7 @@
         /// </summary>
         static Lighting()
         {
-            foreach (var (_, name, _) in Effects)
+            foreach (var (_, name, _, _, _) in Effects)
             {
                 string name_value=name;
                 EffectOptions.Add(name_value);
@@ -207,20 +228,12 @@
         /// </summary>
         internal bool IsLayoutEnable()
         {
-            if (GetEffect() == GetEffectByName("static_area"))
-            {
-                return true;
-            }
-            else if (GetEffect() == GetEffectByName("breathing_area"))
-            {
-                return true;
-            }
-            return false;
+            return HasEffectFeature(EffectFeature.Layout);
         }
 
         /// <summary>
         /// value is an Effects index. Effects[value] throws for a negative value or one of 6 or
-        /// more before any send, so the switch default is never reached.
+        /// more before any send, so only codes taken from a table entry are ever sent.
         /// </summary>
         internal void SetLightingEffect(int value, bool IsSendFw)
         {
@@ -230,34 +243,10 @@
             Effects[value].action(this);
             if (IsSendFw)
             {
-                int index_fw = 0;
-                // Maps the table index to the code that the chosen action wrote to byte 1. For
-                // example, value 0 is surfing, which writes 0xB, so 11 is sent. Value 3 is static,
-                // which writes 0x1, so 1 is sent.
-                switch (value)
-                {
-                    case 0:
-                        index_fw = 11;
-                        break;
-                    case 1:
-                        index_fw = 8;
-                        break;
-                    case 2:
-                        index_fw = 4;
-                        break;
-                    case 3:
-                        index_fw = 1;
-                        break;
-                    case 4:
-                        index_fw = 12;
-                        break;
-                    case 5:
-                        index_fw = 13;
-                        break;
-                    default:
-                        break;
-                }
-                WriteLightingIndexPacket(index_fw);
+                // The firmware expects the same code that the chosen action wrote to byte 1. For
+                // example, value 0 is surfing, whose entry holds 0xB, so 11 is sent. Value 3 is
+                // static, whose entry holds 0x1, so 1 is sent.
+                WriteLightingIndexPacket(Effects[value].code);
             }
         }
         /// <summary>
@@ -330,42 +319,14 @@
         }
 
         /// <summary>
-        /// Translates byte 1 into an Effects index. Codes whose names are absent from Effects, such
-        /// as spiral or starlight, therefore return -1, the same as an unknown code.
+        /// Translates byte 1 into an Effects index by finding the entry with that code. Codes
+        /// without an entry, such as spiral or starlight, therefore return -1, the same as an
+        /// unknown code.
         /// </summary>
         public int GetEffect()
         {
-            switch (LightParam[1])
-            {
-                case 0x01:
-                    return GetEffectByName("static");
-                case 0x02:
-                    return GetEffectByName("spiral");
-                case 0x03:
-                    return GetEffectByName("laser");
-                case 0x04:
-                    return GetEffectByName("drifting");
-                case 0x05:
-                    return GetEffectByName("fading_trace");
-                case 0x06:
-                    return GetEffectByName("customize");
-                case 0x07:
-                    return GetEffectByName("breathing");
-                case 0x08:
-                    return GetEffectByName("breathing_rainbow");
-                case 0x09:
-                    return GetEffectByName("starlight");
-                case 0x0A:
-                    return GetEffectByName("starlight_dual_colors");
-                case 0x0B:
-                    return GetEffectByName("surfing");
-                case 0x0C:
-                    return GetEffectByName("static_area");
-                case 0x0D:
-                    return GetEffectByName("breathing_area");
-                default:
-                    return -1;
-            }
+            byte code = LightParam[1];
+            return Effects.FindIndex(o => o.code == code);
         }
 
         /// <summary>
@@ -373,19 +334,7 @@
         /// </summary>
         public bool IsColorEnable()
         {
-            if (GetEffect() == GetEffectByName("static"))
-            {
-                return true;
-            }
-            else if (GetEffect() == GetEffectByName("static_area"))
-            {
-                return true;
-            }
-            else if (GetEffect() == GetEffectByName("breathing_area"))
-            {
-                return true;
-            }
-            return false;
+            return HasEffectFeature(EffectFeature.PrimaryColor);
         }
 
         /// <summary>
@@ -393,15 +342,7 @@
         /// </summary>
         public bool IsColorAltEnable()
         {
-            if (GetEffect() == GetEffectByName("static_area"))
-            {
-                return true;
-            }
-            else if (GetEffect() == GetEffectByName("breathing_area"))
-            {
-                return true;
-            }
-            return false;
+            return HasEffectFeature(EffectFeature.AuxColors);
         }
 
         /// <summary>
@@ -409,23 +350,21 @@
         /// </summary>
         public bool IsFrequencyEnable()
         {
-            if (GetEffect() == GetEffectByName("drifting"))
-            {
-                return true;
-            }
-            else if (GetEffect() == GetEffectByName("breathing_rainbow"))
-            {
-                return true;
-            }
-            else if (GetEffect() == GetEffectByName("surfing"))
-            {
-                return true;
-            }
-            else if (GetEffect() == GetEffectByName("breathing_area"))
-            {
-                return true;
-            }
-            return false;
+            return HasEffectFeature(EffectFeature.Frequency);
+        }
+
+        /// <summary>
+        /// Reads byte 1 once and checks the current effect's entry for the feature. An effect
+        /// without an entry has no features.
+        /// </summary>
+        private bool HasEffectFeature(EffectFeature feature)
+        {
+            int index = GetEffect();
+            if (index < 0)
+            {
+                return false;
+            }
+            return (Effects[index].features & feature) == feature;
         }
 
         /// <summary>
